The plot container writes out the same few rules several times. Moving a plot up and moving it down each carry their own version of the same swap. The heights for used and unused rows are set by hand wherever plots are added, removed or re-laid out. Applying a colour theme repeats the choice between the two alternating line colours. These copies have to agree, and nothing makes them do so. Please state each rule once, so that a later change to the layout or colouring cannot miss a place. Plot order, row heights and colours must stay as they are.

The container depends on three things agreeing for every plot: its position in `plotTable.Controls`, its table row, and the style and colour that go with that row. The present code keeps them in agreement, but it does so by repeating the same statements in several methods. I see three repeated rules: how two neighbours swap, what a used or unused row looks like, and which line colour a row gets.

The swap is the clearest case. `MoveUp` fetches the control at `index - 1`, suspends layout, moves `plot` to that child index, sets both rows, resumes layout and recolours both plots. `MoveDown` does the same steps from the other side: it fetches the control at `index + 1`, moves that one to child index 0 and sets rows 0 and 1. Once the plots are seen as an upper and a lower one, both methods perform one operation.

The two versions already differ in style. `MoveUp` colours the plots through `SetPlotColors` with their new rows, while `MoveDown` assigns `LineColor2` and `LineColor1` directly. The direct assignment is correct only because `MoveDown` acts solely when `index` is 0, so the two rows are always 0 and 1. If someone changed the colour rule in `SetPlotColors`, `MoveDown` would keep applying the old one without any warning.

I therefore want one private method, `SwapWithNext`, that takes the index of the upper plot. It reads the controls at `index` and `index + 1`, puts the lower one at `index`, and sets the rows and colours for both. `MoveUp` calls it with `index - 1`, because the plot before the moved one is the upper of the pair. `MoveDown` calls it with `index`, which its own condition fixes at 0.

Take `MoveUp` on a plot at index 2. Today that plot goes to child index 1 and row 1 and gets `LineColor2`, while the plot that was at index 1 goes to row 2 and gets `LineColor1`. Under the new code the call is `SwapWithNext( 1 )`. There `lower` is the plot from index 2 and goes to index and row 1, and `upper` goes to row 2. The colours come from the same `SetPlotColors` calls with 1 and 2.

For `MoveDown` on the top plot of two, the present lines put the other plot in row 0 with `LineColor1` and the moved plot in row 1 with `LineColor2`. `SwapWithNext( 0 )` gives row 0 to the lower plot and row 1 to the upper one. `SetPlotColors` uses `LineColor1` for even rows and `LineColor2` for odd rows, so the colours match. The only difference is which of the two plots is recoloured first, and the final state does not depend on that.

The condition in `MoveDown` looks tempting to generalise, since the shared method would work for any plot that has one after it. I am leaving it alone. Its comment says that it acts only on the top plot, and widening it would make the call do something in cases where it does nothing now. That would be a change of behaviour, and it deserves its own decision. The guards therefore stay in the two public methods, and the shared method simply trusts its argument.

The second rule is the row style. A row in use is `SizeType.Percent` with a height of 50, and an unused row is `SizeType.AutoSize`. The `MaxPlots` setter spells out both branches, `AddPlot` writes each half in a different branch, and `RemovePlot` writes the unused half again. Changing the height in these methods today means finding both places that say 50. A small static method, `SetRowInUse`, which takes the `RowStyle` and a flag, covers all of these places.

The setter keeps its condition `i < plots || i == 0` and passes the result as the flag. With `plots` at 1 and `maxPlots` at 3, row 0 gets 50 percent and rows 1 and 2 get `AutoSize`, both before and after. With `plots` at 0, the second half of the condition still gives row 0 the percentage height. Passing a `RowStyle` rather than a row index matters here, because the setter fills in the style before adding it to `plotTable.RowStyles`.

While reading these lines I notice that rows are not treated quite alike everywhere. Removing the only plot sets row 0 to `AutoSize`, because `plots - 1` is 0 at that point. Adding a first plot afterwards touches only the rows from 1 upwards, so row 0 keeps `AutoSize`, whereas the setter would give it 50 percent. I am keeping that as it is, because the request is for the same row heights as today. With a single method for the style, it would be a short follow-up if it turns out to matter.

The third rule is the colour. `SetColorMode` tests `IsEven` on the plot's row and picks `LineColor1` or `LineColor2` from the theme, which is the decision `SetPlotColors` exists to make. I replace the branch with a call to `SetPlotColors`, passing `plotTable.GetRow( plot )`, so the row is still read from the table and not from the loop position. `SetPlotColors` reads its colours through the properties, which use the `theme` field, so I have to confirm that the field receives the new theme before the loop starts.

There is one corner to be honest about. If `SetColorMode` is given a null theme while a plot is present, the present lines throw a `NullReferenceException` at the line colour. The new lines give the first plot a fallback line colour and then throw the same exception at `theme.LogTheme.ForeColor`. The call fails either way, and I do not consider a null theme a supported argument there. Guarding against it would go beyond what is asked.

The two colour properties have the same shape: a null check on `theme` with a fixed fallback, `Color.Maroon` in one and `Color.Navy` in the other. Once `SetColorMode` goes through them they serve every line colour assignment I am touching, so it helps if they can be read at a glance. A conditional expression puts each on one line with the same results. I keep them as two properties, because a lookup by number would only move the even and odd decision to a second place.

A test should pin the results rather than the helpers, since they are private. With three plots, moving the last one up should leave `GetPlotIndex` at 1 for it and 2 for its neighbour, with `PlotColor` following the new positions. Moving the top plot down should exchange the first two, and moving the middle one down should still change nothing. Applying a theme afterwards should give even and odd rows the theme's two colours. The row styles are held in a private table, so checking them probably needs reflection or a look at the control on screen.

@@ -62,15 +62,7 @@
                     for( int i = 0; i < maxPlots; i++ )
                     {
                         RowStyle style = new RowStyle();
-                        if( i < plots || i == 0 )
-                        {
-                            style.SizeType = SizeType.Percent;
-                            style.Height = 50;
-                        }
-                        else
-                        {
-                            style.SizeType = SizeType.AutoSize;
-                        }
+                        SetRowInUse( style, i < plots || i == 0 );
                         plotTable.RowStyles.Add( style );
                     }
                     // The plots go back in their order, one a row, under the new row styles.
@@ -93,32 +85,12 @@
 
         private Color LineColor1
         {
-            get
-            {
-                if( theme == null )
-                {
-                    return Color.Maroon;
-                }
-                else
-                {
-                    return theme.LogTheme.LineColor1;
-                }
-            }
+            get { return theme == null ? Color.Maroon : theme.LogTheme.LineColor1; }
         }
 
         private Color LineColor2
         {
-            get
-            {
-                if( theme == null )
-                {
-                    return Color.Navy;
-                }
-                else
-                {
-                    return theme.LogTheme.LineColor2;
-                }
-            }
+            get { return theme == null ? Color.Navy : theme.LogTheme.LineColor2; }
         }
         #endregion
 
@@ -163,16 +135,7 @@
             // where they are.
             if( index > 0 )
             {
-                LinePlot other = (LinePlot)plotTable.Controls[index - 1];
-                plotTable.SuspendLayout();
-                plotTable.Controls.SetChildIndex( plot, index - 1 );
-                plotTable.SetRow( plot, index - 1 );
-                plotTable.SetRow( other, index );
-                plotTable.ResumeLayout();
-                // Each takes the colour of its new row, matching the even and odd colouring of
-                // SetPlotColors.
-                SetPlotColors( plot, index - 1 );
-                SetPlotColors( other, index );
+                SwapWithNext( index - 1 );
             }            
         }
 
@@ -182,14 +145,7 @@
             // Acts only on the top plot, and only when a second control exists to swap with.
             if( index == 0 && plotTable.Controls.Count > 1 )
             {
-                LinePlot other = (LinePlot)plotTable.Controls[index + 1];
-                plotTable.SuspendLayout();
-                plotTable.Controls.SetChildIndex( other, 0 );
-                plotTable.SetRow( other, 0 );
-                plotTable.SetRow( plot, 1 );
-                plotTable.ResumeLayout();
-                plot.PlotColor = LineColor2;
-                other.PlotColor = LineColor1;
+                SwapWithNext( index );
             }          
         }
 
@@ -208,14 +164,13 @@
                     //If this plot is the first to be added make all other rows invisible
                     for( int i = 1; i < maxPlots; i++ )
                     {
-                        plotTable.RowStyles[i].SizeType = SizeType.AutoSize;
+                        SetRowInUse( plotTable.RowStyles[i], false );
                     }
                 }
                 else
                 {
                     //If this isn't the first plot make the last visible
-                    plotTable.RowStyles[plots].SizeType = SizeType.Percent;
-                    plotTable.RowStyles[plots].Height = 50;
+                    SetRowInUse( plotTable.RowStyles[plots], true );
                 }
                 //Set the plot colors
                 SetPlotColors( plot, plots );
@@ -261,7 +216,7 @@
                     }
                 }
                 //Last plot no longer needed so make it's style AutoSize
-                plotTable.RowStyles[plots - 1].SizeType = SizeType.AutoSize;
+                SetRowInUse( plotTable.RowStyles[plots - 1], false );
                 plots--;
                 return true;
             }
@@ -270,6 +225,40 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Gives a row in use a 50 percent height and lets an unused row collapse with AutoSize.
+        /// </summary>
+        private static void SetRowInUse( RowStyle style, bool inUse )
+        {
+            if( inUse )
+            {
+                style.SizeType = SizeType.Percent;
+                style.Height = 50;
+            }
+            else
+            {
+                style.SizeType = SizeType.AutoSize;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the plot at index with the one after it, in the Controls order and in the table
+        /// rows. The caller makes sure that both exist.
+        /// </summary>
+        private void SwapWithNext( int index )
+        {
+            LinePlot upper = (LinePlot)plotTable.Controls[index];
+            LinePlot lower = (LinePlot)plotTable.Controls[index + 1];
+            plotTable.SuspendLayout();
+            plotTable.Controls.SetChildIndex( lower, index );
+            plotTable.SetRow( lower, index );
+            plotTable.SetRow( upper, index + 1 );
+            plotTable.ResumeLayout();
+            // Each takes the colour of its new row.
+            SetPlotColors( lower, index );
+            SetPlotColors( upper, index + 1 );
+        }
+
         private void SetPlotColors( LinePlot plot, int index )
         {
             // Even rows use LineColor1 and odd rows LineColor2.
@@ -296,14 +285,7 @@
                 if( plot != null )
                 {
                     //Set the line colors
-                    if( WelmeBex.Interfaces.Utility.IsEven( plotTable.GetRow( plot ) ) )
-                    {
-                        plot.PlotColor = theme.LogTheme.LineColor1;
-                    }
-                    else
-                    {
-                        plot.PlotColor = theme.LogTheme.LineColor2;
-                    }
+                    SetPlotColors( plot, plotTable.GetRow( plot ) );
                     plot.ForeColor = theme.LogTheme.ForeColor;
                     plot.BackColor = theme.LogTheme.BackColor;
                     plot.BackColor2 = theme.LogTheme.BackColor2;
